The LED controller's status report can only be interpreted by polling a live controller. A saved or captured report cannot be checked offline, and the mapping cannot be tested without hardware. When a report lacks a section such as the light sensor or battery block, the snapshot shows UNKNOWN_ERROR with a bare null-reference message. It may also keep a few readings copied before the failure. We want a public `ParseStatusReport` that turns a report body into the same snapshot a poll would give. Incomplete reports should be rejected as a whole, with a message naming the missing JSON key.

Today `GetScreenCurrentStatus` does two jobs in one block. It sends the GET, checks the status code and reads the body. In the same try it deserializes that body into `Rootobject` and copies about twenty readings into the `DisplayMonitoringValues` snapshot. The interpretation has no entry point of its own. The only way to see what the plugin makes of a given controller reply is to point it at a controller that returns that reply. The mapping has a fair number of rules: the case-insensitive `success` check, `communicationStatus == 1` meaning OK, `stateOfCharge` divided by 100 as a decimal, and the light sensor status mapped to a bool. None of them can be pinned by a test that only has a JSON string.

The second weakness is how an incomplete report fails. Every reading is reached through a chain like `jsonDeserialized.data.components.battery.temperature`. Suppose the controller leaves out one section, or sends it under a different key. Newtonsoft leaves that property null, and the first access throws a NullReferenceException. The general catch turns it into UNKNOWN_ERROR with `ex.Message` as `ResponseDetails`. That text says nothing about which part of the report was missing.

The order of the assignments makes this worse. Take a body with `success` "true", `communicationStatus` 1 and every component except `battery`. Today `OperationStatus` is first set to OK. Then `LightSensorStatus`, `CpuTemperature` and `CommunicationMode` are filled. The battery temperature access throws, and the catch sets UNKNOWN_ERROR. The caller ends up with an error snapshot that still carries three real-looking readings, and every other field holds its default. Drop `lightSensor` instead and nothing is copied at all. So the leftover readings depend on where the gap happens to be.

I want the interpretation in one place, reachable without the network. There will be a public static `ParseStatusReport(string jsonResponse)` that returns a finished snapshot, and a private `ApplyStatusReport` that does the actual copying. Both the poll and the new method call `ApplyStatusReport`, so a captured report and a live poll cannot drift apart. The snapshot setup at the top of `GetScreenCurrentStatus` sets capture date, OK status and the `LedNet` model. It moves into a small `CreateSnapshot` helper, so `ParseStatusReport` starts from the same state.

`ParseStatusReport` keeps the file's existing contract that nothing is thrown to the caller. It wraps `ApplyStatusReport` in a catch that sets UNKNOWN_ERROR and stores `ex.Message`, which is what the general catch in the polling path already does. Inside the poll, `ApplyStatusReport` runs inside the existing inner try. Anything it throws lands in that same general catch, so the poll's handling of parse failures stays as it is. The HTTP catch is not involved, because `HttpRequestException` cannot come out of parsing.

For incomplete reports, `ApplyStatusReport` first resolves every section into a local through a small `RequireSection` helper. These are `data`, `components`, `mainBoard`, `lightSensor`, `charger-MPPT`, `load`, `battery` and `solarPanel`. The helper throws a FormatException with the text `The status report has no "<key>" section.` Only after all of them are present does it assign anything to the snapshot. An incomplete report therefore leaves no readings behind, whichever section is missing, and the message names the first missing key in that order.

I use the JSON key rather than the C# property name. That matters for the charger block, whose key `charger-MPPT` differs from the `chargerMPPT` property. Someone reading `ResponseDetails` next to a captured body should be able to search for the exact key.

The `success` field gets the same treatment with its own message, `The status report has no "success" field.`. A body of `null` deserializes to a null `Rootobject`. Today that ends in a NullReferenceException on `.success`. Now it becomes `The status report is empty.`

The order of checks preserves one case that matters. When `success` is present but not "true", the method still sets UNKNOWN_ERROR and returns before looking at `data`. A failed report with no `data` block stays UNKNOWN_ERROR with no `ResponseDetails`, exactly as today. Missing sections only matter once the controller claims success.

I considered two other approaches. One is to mark the model properties with `JsonProperty(Required = Required.Always)` and let Newtonsoft reject gaps. That changes how the model classes deserialize everywhere. It would also reject a `success: "false"` reply that legitimately has no `data`, and the messages would be the serializer's path-based wording rather than ours. The other is to fill whatever sections are present and skip the rest. But `OperationStatus` has no value for "partially read", and a caller would take the zero defaults of the missing readings as real measurements. So rejecting the whole report, with a clear reason, is the safer behaviour.

Everything else in the mapping stays the same. A `communicationStatus` other than 1 still yields CONNECTION_FAILED with all readings copied. The ToLower comparison still accepts "True". Status codes still pass through as raw integers. For `stateOfCharge` 85, `BatteryChargeLevel` is still 0.85. The request creation, the Accept header, `EnsureSuccessStatusCode` and the `finally` that disposes the request stay untouched.

I also drop the line that set `OperationStatus` to OK right after reading the body. The snapshot already starts as OK and nothing between creation and that point changes it. The comments that describe the old null-reference path need rewording: the header comment, the general catch's comment, and the note on the `chargerMPPT` property.

What callers notice is limited to this. The existing poll call in the hardware monitoring plugin still compiles and gets a snapshot. For an incomplete or empty successful report, `ResponseDetails` now names the missing key instead of carrying the null-reference text. The readings that used to be partly filled in that case stay at their defaults. `ParseStatusReport` is new and public.

Tests should feed `ParseStatusReport` a full body and check every mapped field, including `BatteryChargeLevel` 0.85 for 85. They should check that "True" is accepted. A body with `success` "false" and no `data` should give UNKNOWN_ERROR with null `ResponseDetails`. A body missing `charger-MPPT` should give UNKNOWN_ERROR with that key in the message and `CpuTemperature` still at its default. A body with `communicationStatus` 0 should give CONNECTION_FAILED with readings filled. Malformed JSON should give UNKNOWN_ERROR carrying the serializer's message, and the body `null` should give the empty-report message.

@@ -4,8 +4,11 @@
  * GetScreenCurrentStatus sends a GET to a cgi-bin query through one HttpClient shared by all
  * instances. It deserializes the body with Newtonsoft into the Rootobject → Data → Components
  * graph declared below, then copies battery, solar, charger, load and mainboard readings into the
- * snapshot. Errors raised while sending or parsing are not thrown to the caller; they are reported
- * through OperationStatus and ResponseDetails on the returned snapshot.
+ * snapshot. ParseStatusReport runs the same interpretation on a report body that is already at
+ * hand, such as one captured from a controller, without any network access. Errors raised while
+ * sending or parsing are not thrown to the caller; they are reported through OperationStatus and
+ * ResponseDetails on the returned snapshot. A successful report that lacks one of the expected
+ * sections is rejected as a whole, with ResponseDetails naming the missing JSON key.
  */
 using System;
 using System.Net;
@@ -49,10 +52,7 @@
     {
         // The snapshot starts as OK with capture time and model set, so even error returns carry a
         // timestamp and type.
-        Calvora.EvtaVel.Display.DisplayMonitoringValues state = new Calvora.EvtaVel.Display.DisplayMonitoringValues();
-        state.CaptureDate = DateTimeOffset.Now;
-        state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.OK;
-        state.Type = Calvora.Common.Hardware.Display.EDisplayModel.LedNet;
+        Calvora.EvtaVel.Display.DisplayMonitoringValues state = CreateSnapshot();
         
         string uri = $"{ControllerIP.TrimEnd('/')}/cgi-bin/exe?MAINID=6&SUBID=20&Operate=1&ID=<CONTROLLER_PASSWORD_HASH>";
 
@@ -72,48 +72,9 @@
 
                 var jsonResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.OK;
-
-                var jsonDeserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(jsonResponse);
-
-                // Compared after ToLower, so "True" and "true" both pass; any other value returns
-                // UNKNOWN_ERROR with no readings filled. A missing success or data field throws
-                // NullReferenceException, which the general catch turns into UNKNOWN_ERROR.
-                if (jsonDeserialized.success.ToLower() != "true")
-                {
-                    state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.UNKNOWN_ERROR;
-                    return state;
-                }
-                // Only communicationStatus 1 counts as OK; any other value sets CONNECTION_FAILED,
-                // yet the component readings below are still copied.
-                state.OperationStatus = jsonDeserialized.data.communicationStatus == 1 ? Calvora.EvtaVel.Display.DisplaySensorStatusResponse.OK : Calvora.EvtaVel.Display.DisplaySensorStatusResponse.CONNECTION_FAILED;
-
-                // Status 1 maps to true; every other code, including 0, maps to false.
-                state.LightSensorStatus = jsonDeserialized.data.components.lightSensor.status == 1;
-                state.CpuTemperature = jsonDeserialized.data.components.mainBoard.CPUTemperature;
-                state.CommunicationMode = jsonDeserialized.data.components.mainBoard.communicationMode;
-                state.BatteryTemperature = jsonDeserialized.data.components.battery.temperature;
-
-                // The device sends an integer percentage; decimal division gives a fraction, e.g.
-                // 85 becomes 0.85, with no integer truncation.
-                state.BatteryChargeLevel = jsonDeserialized.data.components.battery.stateOfCharge / (decimal)100;
-                state.BatteryCurrent = jsonDeserialized.data.components.battery.current;
-                state.BatteryVoltage = jsonDeserialized.data.components.battery.voltageRealTime;
-                state.BatteryMinVoltage = jsonDeserialized.data.components.battery.minVoltage;
-                state.BatteryMaxVoltage = jsonDeserialized.data.components.battery.maxVoltage;
-
-                state.SolarPanelPower = jsonDeserialized.data.components.solarPanel.power;
-
-                state.ChargerTemperature = jsonDeserialized.data.components.chargerMPPT.temperature;
-                state.LoadPower = jsonDeserialized.data.components.load.power;
-
-
-                // Status codes are passed through as raw integers without interpretation.
-                state.ChargerStatus = jsonDeserialized.data.components.chargerMPPT.status;
-                state.LoadStatus = jsonDeserialized.data.components.load.status;
-                state.BatteryStatus = jsonDeserialized.data.components.battery.status;
-                state.SolarPanelStatus = jsonDeserialized.data.components.solarPanel.status;
-                state.ChargingStatus = jsonDeserialized.data.components.battery.chargingStatus;
+                // The body is interpreted by the same code that ParseStatusReport uses, so a
+                // captured report and a live poll give the same snapshot.
+                ApplyStatusReport(state, jsonResponse);
             }
             catch (HttpRequestException wex)
             {
@@ -132,8 +93,9 @@
             }
             catch (Exception ex)
             {
-                // Catches everything else, such as malformed JSON, missing nested objects or a
-                // request timeout, and keeps the exception message.
+                // Catches everything else, such as malformed JSON, a report missing one of its
+                // sections or a request timeout, and keeps the exception message, which names the
+                // missing JSON key for an incomplete report.
                 state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.UNKNOWN_ERROR;
                 state.ResponseDetails = ex.Message;
                 return state;
@@ -145,6 +107,130 @@
         {
             request?.Dispose();
         }
+    }
+    #endregion
+
+    #region ParseStatusReport
+
+    /// <summary>
+    /// Interprets a status report body that was obtained without polling, for example one saved
+    /// from a controller, and returns the snapshot GetScreenCurrentStatus would have produced for
+    /// it. Like the polling method it does not throw: malformed or incomplete reports come back as
+    /// UNKNOWN_ERROR with the reason in ResponseDetails.
+    /// </summary>
+    public static Calvora.EvtaVel.Display.DisplayMonitoringValues ParseStatusReport(string jsonResponse)
+    {
+        Calvora.EvtaVel.Display.DisplayMonitoringValues state = CreateSnapshot();
+
+        try
+        {
+            ApplyStatusReport(state, jsonResponse);
+        }
+        catch (Exception ex)
+        {
+            state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.UNKNOWN_ERROR;
+            state.ResponseDetails = ex.Message;
+        }
+
+        return state;
+    }
+    #endregion
+
+    #endregion
+
+
+    #region Private Methods
+
+    #region CreateSnapshot
+
+    /// <summary>
+    /// The snapshot starts as OK with capture time and model set, so even error returns carry a
+    /// timestamp and type.
+    /// </summary>
+    private static Calvora.EvtaVel.Display.DisplayMonitoringValues CreateSnapshot()
+    {
+        Calvora.EvtaVel.Display.DisplayMonitoringValues state = new Calvora.EvtaVel.Display.DisplayMonitoringValues();
+        state.CaptureDate = DateTimeOffset.Now;
+        state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.OK;
+        state.Type = Calvora.Common.Hardware.Display.EDisplayModel.LedNet;
+        return state;
+    }
+    #endregion
+
+    #region ApplyStatusReport
+
+    /// <summary>
+    /// Copies a report body into the snapshot. Throws when the body is not valid JSON or a
+    /// successful report lacks an expected section; both callers turn that into UNKNOWN_ERROR
+    /// with the exception message.
+    /// </summary>
+    private static void ApplyStatusReport(Calvora.EvtaVel.Display.DisplayMonitoringValues state, string jsonResponse)
+    {
+        var jsonDeserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(jsonResponse)
+            ?? throw new FormatException("The status report is empty.");
+
+        // Compared after ToLower, so "True" and "true" both pass; any other value returns
+        // UNKNOWN_ERROR with no readings filled and without looking at the data section.
+        string success = jsonDeserialized.success
+            ?? throw new FormatException("The status report has no \"success\" field.");
+        if (success.ToLower() != "true")
+        {
+            state.OperationStatus = Calvora.EvtaVel.Display.DisplaySensorStatusResponse.UNKNOWN_ERROR;
+            return;
+        }
+
+        // Every section is looked up before any reading is copied, so an incomplete report leaves
+        // the snapshot without readings and names the first missing JSON key.
+        Data data = RequireSection(jsonDeserialized.data, "data");
+        Components components = RequireSection(data.components, "components");
+        Mainboard mainBoard = RequireSection(components.mainBoard, "mainBoard");
+        Lightsensor lightSensor = RequireSection(components.lightSensor, "lightSensor");
+        ChargerMPPT chargerMPPT = RequireSection(components.chargerMPPT, "charger-MPPT");
+        Load load = RequireSection(components.load, "load");
+        Battery battery = RequireSection(components.battery, "battery");
+        Solarpanel solarPanel = RequireSection(components.solarPanel, "solarPanel");
+
+        // Only communicationStatus 1 counts as OK; any other value sets CONNECTION_FAILED,
+        // yet the component readings below are still copied.
+        state.OperationStatus = data.communicationStatus == 1 ? Calvora.EvtaVel.Display.DisplaySensorStatusResponse.OK : Calvora.EvtaVel.Display.DisplaySensorStatusResponse.CONNECTION_FAILED;
+
+        // Status 1 maps to true; every other code, including 0, maps to false.
+        state.LightSensorStatus = lightSensor.status == 1;
+        state.CpuTemperature = mainBoard.CPUTemperature;
+        state.CommunicationMode = mainBoard.communicationMode;
+        state.BatteryTemperature = battery.temperature;
+
+        // The device sends an integer percentage; decimal division gives a fraction, e.g.
+        // 85 becomes 0.85, with no integer truncation.
+        state.BatteryChargeLevel = battery.stateOfCharge / (decimal)100;
+        state.BatteryCurrent = battery.current;
+        state.BatteryVoltage = battery.voltageRealTime;
+        state.BatteryMinVoltage = battery.minVoltage;
+        state.BatteryMaxVoltage = battery.maxVoltage;
+
+        state.SolarPanelPower = solarPanel.power;
+
+        state.ChargerTemperature = chargerMPPT.temperature;
+        state.LoadPower = load.power;
+
+        // Status codes are passed through as raw integers without interpretation.
+        state.ChargerStatus = chargerMPPT.status;
+        state.LoadStatus = load.status;
+        state.BatteryStatus = battery.status;
+        state.SolarPanelStatus = solarPanel.status;
+        state.ChargingStatus = battery.chargingStatus;
+    }
+    #endregion
+
+    #region RequireSection
+
+    /// <summary>
+    /// Returns the section, or throws a FormatException whose message names the JSON key that the
+    /// report is missing.
+    /// </summary>
+    private static T RequireSection<T>(T? section, string key) where T : class
+    {
+        return section ?? throw new FormatException($"The status report has no \"{key}\" section.");
     }
     #endregion
 
@@ -175,7 +261,8 @@
     public Lightsensor lightSensor { get; set; }
     /// <summary>
     /// "charger-MPPT" contains a hyphen and cannot be a C# identifier, so the attribute maps that
-    /// key onto this property.
+    /// key onto this property. A successful report without this key is rejected with a message
+    /// that names "charger-MPPT".
     /// </summary>
     [Newtonsoft.Json.JsonProperty("charger-MPPT")]
     public ChargerMPPT chargerMPPT { get; set; }
